The HUD tests leave two everyday situations unchecked. In battle, several damage, heal and mana numbers can be up at once, but the number test reads each number and clears it before the next one appears. On the skill bar, only a downward swipe on Attack is tested, so nothing checks that an upward swipe asks for the previous target. Please cover both: numbers shown together must each keep their own digits and colour, including repeated digits and inner zeros, and an upward swipe must ask for the opposite target. The existing checks must all stay.

The number test works in strict alternation. It shows 35, expects white3 white5 from Shown, and moves on. Shown builds a string from the sprite names under the number's root and then destroys that number, and its comment says this leaves the layer empty for the next one. So the test only ever looks at a layer with a single number in it, which is the easiest state for the component to get right.

The swipe test has a similar limit. It puts the pointer at y 100, sends drag deltas of -15 and -25, ends at y 60, and asserts that the value passed to OnTargetBtnClick is true. A handler that always passed true after any drag would satisfy it. The event carries a bool, and a bool that is only ever checked in one state tells me very little about how it is chosen.

For the numbers I want one case where several are shown before any is read. That is where a mix-up between kinds would appear: digits added to the wrong root, or a second call replacing the first. I also pick amounts that work the digit splitting harder than 35 does. 67890 covers the upper digits and ends in a zero, and 1005 has a repeated zero in the middle.

With the new case, the layer receives 67890 as a plain hit, 1005 as a red hit, -789 as a heal and 60 as mana. It must then have four children. Reading them in turn must give white6 white7 white8 white9 white0, then red1 red0 red0 red5, then greenplus green7 green8 green9, then yellow6 yellow0. If the red number lost an inner zero, or the heal lost its plus, the string would differ.

Counting children before reading matters because Shown alone could hide an extra number. Four matching reads would still pass if a fifth, unwanted number sat behind them. Asserting four beforehand and zero afterwards closes that gap. It also pins down that each read removes exactly one number, which the in-order reading depends on.

The order of the reads assumes that the manager puts each new number after the ones already in the layer. That is probably so, since an instantiated child normally goes last among its siblings, but it still has to be confirmed by running the test. I think it is worth pinning anyway: later siblings draw on top in a canvas, so the newest number stays readable.

The second number test needs the same manager with the same five templates. Copying that setup would leave two lists to keep in step whenever a template is added, so I move it into a small helper that returns the manager. The layer is simply the manager's game object. The first test keeps the same object name, component and templates, and its first case, 35 giving white3 white5, stays as it is.

Since two tests now create a layer, each destroys its own at the end. The swipe test already does this with its bar, so it fits the file. The comment in Shown also has to change: after a read the layer may still hold other numbers, and what the destruction really provides is that the following number becomes the first one.

For the swipe, I turn the existing steps into a helper that takes a starting y and a list of vertical moves and returns what the bar asked for. The alternative is a second test with the whole sequence repeated and the signs flipped. The weakness there is that the end position and the deltas are written separately, so a slip in one would give a drag that contradicts itself, and a failure would be hard to interpret. Here the end position is the start plus the moves, so the two always agree.

The downward case gives the same input as today. Starting at 100 with moves of -15 and -25, the helper begins the drag at y 100, sends the same two deltas in the same order, and sets the pointer to y 60 before ending the drag. The assertion still requires true. The upward case starts at 60 with 15 and 25, ends at 100, and requires false. It covers the same 40 units, so any minimum distance the bar applies to both directions alike is met in both cases.

I return a nullable bool so that silence stays distinct from an answer. If the bar ignored upward swipes, the result would be null, and Assert.False fails on null just as Assert.True does. A plain bool defaulting to false would let the upward test pass without the event ever firing. That false means the previous target is my reading of the event, probably right given that true means the next one. The pointer is still reset and the bar still destroyed before any assertion runs, so a failing swipe leaves nothing behind for later tests.

I leave some neighbouring cases out on purpose. Very short drags would need the bar's threshold, if it has one, and critical hits and misses would need the digits and templates the manager chooses for them. Those facts have to be checked in the components first, because a guessed expectation would document the wrong behaviour. The two situations covered here follow from what the tests already establish, and no existing assertion is removed or weakened.

@@ -54,15 +54,14 @@
             // under the layer.
             string s = n.transform.parent == layer.transform ? "" : "?";
             foreach (Transform t in n.root) s += t.GetComponent<Image>().sprite.name + " ";
-            // Destroying the number leaves the layer empty for the next one the test shows.
+            // Destroying the number makes the one after it the first in the layer, so a test can
+            // also show several numbers and then read them in order.
             Object.DestroyImmediate(n.gameObject);
             return s.Trim();
         }
 
-        // Damage numbers: a hit shows its number in the kind's digits, a heal in green with a
-        // plus, and a mana change from the MP template in yellow.
-        [Fact]
-        public void EachKindOfNumberUsesItsTemplateAndDigits()
+        // a number layer with a template for each kind of number
+        static BattleNumberManagerU NumberLayer()
         {
             GameObject layer = new GameObject("BattleNumberLayer");
             BattleNumberManagerU numbers = layer.AddComponent<BattleNumberManagerU>();
@@ -71,6 +70,16 @@
             numbers.hpint = Template("hpint");
             numbers.mpHint = Template("mpHint");
             numbers.missHint = Template("missHint");
+            return numbers;
+        }
+
+        // Damage numbers: a hit shows its number in the kind's digits, a heal in green with a
+        // plus, and a mana change from the MP template in yellow.
+        [Fact]
+        public void EachKindOfNumberUsesItsTemplateAndDigits()
+        {
+            BattleNumberManagerU numbers = NumberLayer();
+            GameObject layer = numbers.gameObject;
 
             numbers.ShowHintNum(Vector3.zero, 35, false, false);
             Assert.Equal("white3 white5", Shown(layer));
@@ -85,29 +94,69 @@
             // was used.
             Assert.Equal("mpHint(Clone)", layer.transform.GetChild(0).name);
             Assert.Equal("yellow4 yellow0", Shown(layer));
+            Object.DestroyImmediate(layer);
         }
 
-        // A downward swipe on the skill bar's Attack button asks for the next target.
+        // Numbers that are up at the same time each keep their own digits and colour.
         [Fact]
-        public void ADownwardSwipeOnAttackAsksForTheNextTarget()
+        public void NumbersShownTogetherKeepTheirOwnDigits()
+        {
+            BattleNumberManagerU numbers = NumberLayer();
+            GameObject layer = numbers.gameObject;
+
+            // The amounts include the upper digits, a repeated digit and zeros inside a number.
+            numbers.ShowHintNum(Vector3.zero, 67890, false, false);
+            numbers.ShowHintNum(Vector3.zero, 1005, false, true);
+            numbers.ShowHintNum(Vector3.zero, -789, false, true);
+            numbers.ShowHintMP(Vector3.zero, 60, true);
+            Assert.Equal(4, layer.transform.childCount);
+            Assert.Equal("white6 white7 white8 white9 white0", Shown(layer));
+            Assert.Equal("red1 red0 red0 red5", Shown(layer));
+            Assert.Equal("greenplus green7 green8 green9", Shown(layer));
+            Assert.Equal("yellow6 yellow0", Shown(layer));
+            Assert.Equal(0, layer.transform.childCount);
+            Object.DestroyImmediate(layer);
+        }
+
+        // Swipes the skill bar's Attack button from startY by the given moves. Returns what the bar
+        // asked for: true for the next target, false for the previous one, null for nothing.
+        static bool? SwipeAttack(float startY, params float[] moves)
         {
             SkillBarHud bar = new GameObject("SkillBar").AddComponent<SkillBarHud>();
             GameObject attack = new GameObject("Attack");
             attack.transform.SetParent(bar.transform, false);
             bool? next = null;
             bar.OnTargetBtnClick += n => next = n;
-            // The pointer starts at y 100 and ends at y 60. The drag deltas also point down, so
-            // the swipe as a whole goes downward.
-            Input.mousePosition = new Vector3(100, 100, 0);
+            // The pointer ends where the moves add up to, so its position and the drag deltas
+            // always describe the same swipe.
+            float y = startY;
+            Input.mousePosition = new Vector3(100, y, 0);
             bar.OnDragBegin(attack);
-            bar.OnDrag(attack, new Vector2(0, -15));
-            bar.OnDrag(attack, new Vector2(0, -25));
-            Input.mousePosition = new Vector3(100, 60, 0);
+            foreach (float move in moves)
+            {
+                bar.OnDrag(attack, new Vector2(0, move));
+                y += move;
+            }
+            Input.mousePosition = new Vector3(100, y, 0);
             bar.OnDragEnd(attack);
             // Input.mousePosition is reset so later tests do not start from this pointer.
             Input.mousePosition = Vector3.zero;
             Object.DestroyImmediate(bar.gameObject);
-            Assert.True(next);
+            return next;
+        }
+
+        // A downward swipe on Attack, from y 100 to y 60, asks for the next target.
+        [Fact]
+        public void ADownwardSwipeOnAttackAsksForTheNextTarget()
+        {
+            Assert.True(SwipeAttack(100, -15, -25));
+        }
+
+        // An upward swipe of the same length, from y 60 to y 100, asks for the previous target.
+        [Fact]
+        public void AnUpwardSwipeOnAttackAsksForThePreviousTarget()
+        {
+            Assert.False(SwipeAttack(60, 15, 25));
         }
     }
 }
